The row of sensor tiles on the dashboard only lines up with the status and history controls above it at one fixed size. The tile widths are set numbers for three, four, five or six sensors, so if either upper control has a different size, for example on a scaled display, the row ends short of them or runs past them. The row should always span the two controls above it, and follow when either one changes size. At today's sizes every tile must keep its present width, order and position, and sensors that are not installed must still take no room.

The dashboard's paint handler places the sensor tiles in one row under the status control. It counts the installed sensors, picks a tile width for that count, then walks from left to right and gives each tile a location and a width. The vertical start is read from the live height of statusControl1, but the horizontal side is not read from anything. The widths are the literals 278, 206, 163 and the default 134, worked out by hand so that the row matches 508 + 10 + 335 = 853 pixels.

That mismatch is the cause of the problem. Half of the layout follows the controls above and the other half assumes their size. If the status and history controls are wider or narrower than those two numbers, the tiles still get the same widths, because every paint writes the literals back. Even if form scaling had stretched the tiles correctly, the next paint would undo it.

A concrete case shows it. Suppose the crash sensor is the only optional one installed, so there are four tiles. At 508 and 335 the present code gives each tile 206, at offsets 0, 216, 432 and 648, and the row ends at 854. Now suppose the two controls are 635 and 419 wide, roughly a 125 percent scale. The span above becomes 635 + 10 + 419 = 1064, yet the tiles are still 206 wide and the row still ends at 854, which is 210 pixels short.

The natural remedy is to compute the width from the two controls. The row width is the status width plus one gap plus the history width. Taking away the gaps between the tiles leaves the space to be shared, and dividing by the number of tiles gives each width. The only real choice is the rounding, because today's sizes must give exactly today's numbers.

Rounding up does that. From 853, three tiles share 833, which is 277.67 each and becomes 278. Four share 823 and get 206, five share 813 and get 163, and six share 803 and get 134. Those are precisely the four literals. Plain integer division would give 277, 205, 162 and 133, so every installation would see its tiles shrink by a pixel for no reason.

With the wider controls, four tiles share 1064 − 30 = 1034, and rounding up gives 259. The row then ends at 4 × 259 + 30 = 1066, two pixels past the span above instead of 210 short. With three tiles the share is 1044, which divides evenly into 348, and the row ends at exactly 1064. The overshoot can never exceed one pixel less than the number of tiles. I could hand out leftover pixels so the row ends exactly, but that would give neighbouring tiles different widths and alter the present picture, so I leave it.

I considered simply multiplying the four literals by a scale factor. That would keep the table of widths alive, together with its warning that the numbers and the spacing have to change together, and it needs a reference size to scale from. Deriving the width removes both. It also means a count beyond six would still fit, where the present chain falls through to 134 and the row would overrun.

Another route is a layout panel holding the tiles, which would take over the whole arithmetic. That means reparenting the controls and touching their designer setup, which is a much larger step than this problem needs. The paint handler already owns the placement, and it is also where a changed sensor setting takes effect, so I keep the work there.

The new width depends on the number of tiles in the row, and that exposes a second awkwardness. The installed checks for crash, air pressure and luminance appear twice, once to set visibility and count, and once to place the tile. If the two ever disagreed, the count used for the width would not match the tiles being placed. I want one ordered list, filled while visibility is decided, so that the count, the order and the placement all come from the same place. A small helper sets a tile's visibility and adds it when its sensor is installed, and a single loop does the placing.

The order stays crash, vibration, temperature, humidity, air pressure, luminance, because that is the order in which the list is filled. A tile that is not installed is hidden and never enters the list, so it takes no room, and without a crash sensor vibration starts at offset 0 as it does now. Vibration, temperature and humidity are passed as always installed. They now have their visibility set to true on each paint, which the present code does not do, but they are meant to show at all times, so nothing should look different. It also means the list never holds fewer than three tiles and the division is safe.

There is one more gap, which is timing. The layout runs only when the view paints, and a change in the size of a child control does not by itself guarantee that its parent paints. So I subscribe to SizeChanged on statusControl1 and historyControl1 and invalidate the view. I prefer that to placing the tiles directly from the event, since during scaling both controls may change one after the other, and a single paint afterwards sees the final sizes. Placing the tiles does not resize either control, so this should not feed back into itself. The cost is an occasional extra repaint, for instance if the history control grows in height.

Some assumptions deserve a check. The gap stays at 10 pixels, as the vertical offset does, so if scaling also stretches the space between the status and history controls the row may be a couple of pixels off. I also take it that the history control's width is its resting width and does not change while it is in use. If it does widen temporarily, the tiles would widen with it, and that would have to be looked at in the running program.

Callers should notice nothing beyond the row's width and the prompt update. The hub creates the view by setting only its location and attaches to its events, none of which are involved here. A test in the program reaches historyControl1 through the view, and that member keeps its name and role. The handler's summary currently claims the order is chosen on the settings page, while the code fixes the order and takes only the installed flags from the settings, so that sentence needs to say what the layout really does.

For tests, I would pin the four present widths first: with upper widths of 508 and 335, three to six tiles must come out at 278, 206, 163 and 134. Next comes the 635 and 419 case, expecting 348 for three tiles and 259 for four. After that, turning off the crash sensor should leave zramControl hidden and vibration at offset 0. Finally, resizing either upper control and letting the view paint should move the end of the row with it. These need the view to be shown or drawn, because the placement still happens on paint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
             //others.
             historyControl1.BringToFront();
 
+            //The tile row takes its width and position from these two controls, so lay it out again
+            //when either of them changes size.
+            statusControl1.SizeChanged += (sender, e) => Invalidate();
+            historyControl1.SizeChanged += (sender, e) => Invalidate();
+
             //Force screen refresh
             Refresh();
         }
@@ -135,7 +141,7 @@
         }
 
         /// <summary>
-        /// Draw the UI in the order chosen on the system settings page
+        /// Lay out the installed sensor tiles in one row, as wide as the controls above it
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event arguments</param>
@@ -145,68 +151,30 @@
             //Set Width's and Locations for all controls
             //Set default visibilities for selectable controls
             //Determine number of selectable controls for offset calculations 
-            int numSensors = 3;
             // Tile visibility is reapplied on every paint from the installed-sensor settings.
-            // Vibration, temperature and humidity always show, so numSensors starts at 3 and ends
-            // between 3 and 6.
-            if (SettingsManager.Settings.System.CrashSensorInstalled == true)
-            {
-                numSensors++;
-                this.zramControl.Visible = true;
-            }
-            else
-            {
-                this.zramControl.Visible = false;
-            }
-
-            if (SettingsManager.Settings.System.AirPressureSensorInstalled == true)
-            {
-                numSensors++;
-                this.AirPressureControl.Visible = true;
-                
-            }
-            else
-            {
-                this.AirPressureControl.Visible = false;
-            }
-
-            if (SettingsManager.Settings.System.LuminanceSensorInstalled == true)
-            {
-                numSensors++;
-                this.LuminanceControl.Visible = true;
-            }
-            else
-            {
-                this.LuminanceControl.Visible = false;
-            }
+            // Vibration, temperature and humidity always show, so the row holds 3 to 6 tiles. They
+            // are placed from left to right in the order they are added here.
+            List<Control> tiles = new List<Control>();
+            AddTile(tiles, this.zramControl, SettingsManager.Settings.System.CrashSensorInstalled == true);
+            AddTile(tiles, this.vibrationControl, true);
+            AddTile(tiles, this.temperatureControl, true);
+            AddTile(tiles, this.HumidityControl, true);
+            AddTile(tiles, this.AirPressureControl, SettingsManager.Settings.System.AirPressureSensorInstalled == true);
+            AddTile(tiles, this.LuminanceControl, SettingsManager.Settings.System.LuminanceSensorInstalled == true);
 
             //Overall vertical offset of panel is 10 below machine status
             int OverallPanelOffset = 10;
 
-            //Default panel width is 134 with a 10 pixel spacing
-            int panelWidth = 134;
-
-            //Stretch the panels to extend above the main status control
-            if (numSensors == 3)
-            {
-                // Each width fills about the same row as the status and history controls above
-                // (508 + 10 + 335 = 853). Three tiles: 3 × 278 + 2 × 10 = 854. Four: 4 × 206 + 3 ×
-                // 10 = 854. Five: 5 × 163 + 4 × 10 = 855. Six keep the default 134: 6 × 134 + 5 ×
-                // 10 = 854. Change these together with the spacing, or the row will no longer line
-                // up.
-                panelWidth = 278;
-            }
-            else if (numSensors == 4)
-            {
-                panelWidth = 206;
-            }
-            else if (numSensors == 5)
-            {
-                panelWidth = 163;
-            }
-
-            //Immediately start with the zram control width
+            //The row spans the status control, one gap and the history control above it
             int controlPanelSpacing = 10;
+            int rowWidth = this.statusControl1.Width + controlPanelSpacing + this.historyControl1.Width;
+
+            // The tiles share what the gaps between them leave over. Rounding up lets the row end
+            // at most tiles.Count - 1 pixels past the controls above. With those at 508 and 335
+            // pixels, three to six tiles are 278, 206, 163 and 134 wide.
+            int widthForTiles = rowWidth - controlPanelSpacing * (tiles.Count - 1);
+            int panelWidth = (widthForTiles + tiles.Count - 1) / tiles.Count;
+
             // Tiles run left to right as crash, vibration, temperature, humidity, air pressure,
             // luminance. Each tile adds its width plus one 10-pixel gap to the offset, so the next
             // tile starts after that gap.
@@ -216,45 +184,27 @@
             // size. This replaces the designer locations of the tiles on every paint.
             int verticalStartingPoint = size.Height + OverallPanelOffset;
 
-            // This repeats the installed check from above, so a hidden crash tile takes no room
-            // and vibration starts at 0.
-            if (SettingsManager.Settings.System.CrashSensorInstalled == true)
-            {
-                this.zramControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-                this.zramControl.Width = panelWidth;
-                this.zramControl.Height = this.zramControl.Height;
+            //Hidden tiles are not in the list, so they take no room
+            foreach (Control tile in tiles)
+            {
+                tile.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
+                tile.Width = panelWidth;
                 currentHorizontalOffset += controlPanelSpacing + panelWidth;
             }
-
-            //Vibration width and leave a gap
-            this.vibrationControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-            this.vibrationControl.Width = panelWidth;
-            currentHorizontalOffset += controlPanelSpacing + panelWidth;
-
-            //Temperature width and gap
-            this.temperatureControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-            this.temperatureControl.Width = panelWidth;
-            currentHorizontalOffset += controlPanelSpacing + panelWidth;
-
-            //Humidity width and gap
-            this.HumidityControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-            this.HumidityControl.Width = panelWidth;
-            currentHorizontalOffset += controlPanelSpacing + panelWidth;
-
-            if (SettingsManager.Settings.System.AirPressureSensorInstalled == true)
-            {
-                //AirPressure width and gap
-                this.AirPressureControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-                this.AirPressureControl.Width = panelWidth;
-                currentHorizontalOffset += controlPanelSpacing + panelWidth;
-            }
-
-            if (SettingsManager.Settings.System.LuminanceSensorInstalled == true)
-            {
-                //Luminance width
-                this.LuminanceControl.Location = new Point(currentHorizontalOffset, verticalStartingPoint);
-                this.LuminanceControl.Width = panelWidth;
-                currentHorizontalOffset += controlPanelSpacing + panelWidth;
+        }
+
+        /// <summary>
+        /// Show or hide a tile, and add it to the row if its sensor is installed
+        /// </summary>
+        /// <param name="tiles">Tiles of the row so far, from left to right</param>
+        /// <param name="tile">Tile to show or hide</param>
+        /// <param name="installed">Whether the sensor of the tile is installed</param>
+        private static void AddTile(List<Control> tiles, Control tile, bool installed)
+        {
+            tile.Visible = installed;
+            if (installed)
+            {
+                tiles.Add(tile);
             }
         }
 
